When a managed user's password is rejected for its length, the caller learns nothing about missing uppercase, lowercase, digit or special characters until the length is right, so people discover the policy in two rounds. The result also carries only Persian sentences, which leaves a form unable to mark individual requirements without comparing text. Callers should be able to ask for every unmet managed-user requirement at once, and every validation result should identify the failed rules independently of wording. Blank input should still give its single error. Callers that ask for nothing new must get the same messages in the same order.

The managed-user check works in two stages. `ValidateManagedUserPassword` first runs `ValidateWithMinLength` with `ManagedUserMinLength`, and if that result is not valid it returns it as it stands. Only a password that is long enough reaches the checks for an uppercase letter, a lowercase letter, a digit and a special character. Those four checks do accumulate their messages, so the method is already willing to report several problems together, just never the length alongside the others.

For the person filling in a form this means two rounds. They type something short, are told about the length, lengthen it, and then find out that a digit and a symbol are needed as well. The information was available the first time. Nothing in the character checks depends on the password having reached the minimum length.

The second gap is in what the result can say. `PasswordValidationResult` exposes `IsValid` and `Errors`, and `Errors` holds finished Persian sentences. A form that wants to mark the digit requirement as unmet has to compare against the full sentence, and the length sentence even has a number interpolated into it. Any rewording would quietly break such a comparison. So a useful answer needs both halves: all the failures, and a stable way to tell which ones they are.

I don't want to change what the plain call returns. The user form passes `GetErrorMessage()` straight to a toast, and a longer text appearing there should be a deliberate choice by that form. An optional `reportAllRules` parameter defaulting to false keeps the existing one-argument calls compiling and keeps the early return for them. It does alter the compiled signature, so assemblies calling the method need rebuilding with this one, which is probably how the solution is built anyway.

For identifying rules I prefer a small `PasswordRule` enum and a `FailedRules` list on the result. A separate method that returns unmet rules would have to repeat the four character tests, and the two copies could drift apart. Filling both lists inside the same branches means a message and its rule always appear together and in the same order. I considered deriving the messages from the enum instead, but that moves every sentence for no benefit to a caller, and the length message needs its number passed along as well.

Blank input needs a decision. `ValidateWithMinLength` returns immediately for it with one error, and a null password also ends there. If `reportAllRules` simply ignored the base result, a null would go on to `password.Any` and throw. So the early return still applies when the base result contains `PasswordRule.Required`, whatever the option says. The enum's comment states that no other rule is tested in that case, because a checklist must not read the absence of `Digit` as a digit having been found.

When the base result fails on length only and all rules are wanted, the new lists start as copies of `baseResult.Errors` and `baseResult.FailedRules`. The length failure therefore comes first and the character failures follow in their present order. When the base result is valid both copies are empty, which is exactly how the error list starts today. The final `errors.Count == 0` then stays correct, since a carried-over length error keeps the count above zero and a short password can't come out valid.

Take "short" as an example. The existing tests require "Short1!" to be rejected, and that has every kind of character, so the managed minimum must be above seven and five characters is too few. Today the call returns one message, the length one. With `reportAllRules` set to true it returns four: length, uppercase, digit and special character. `FailedRules` then holds `MinimumLength`, `Uppercase`, `Digit` and `SpecialCharacter`, and `HasFailed(PasswordRule.Lowercase)` is false. Without the option the single length message remains, now accompanied by a single `MinimumLength`.

"Abcdefghijk1" goes the other way. It is long enough, since the tests expect exactly one error from it, and it lacks only a symbol. Present and new lines both give that one message, with or without the option, and the result now also names `SpecialCharacter`. Three spaces still give one error, and the only rule recorded is `Required`.

The public constructor of `PasswordValidationResult` takes a flag and the messages, and other code may construct results that way. I keep it and let it chain to a wider constructor with an empty rule list. Such a result can be invalid while `FailedRules` is empty, so the property's comment says the list is only filled when the creator supplied rules. `IsValid` remains the thing to test for acceptance. The rules are copied into a read-only list just as the errors are, so a caller's later changes to its own list don't reach the result.

`HasFailed` is a thin convenience over `FailedRules`, but it earns its place: the validator itself needs the question for `Required`, and a form would ask it once per requirement line. The tests themselves are left exactly as they are, including the Unicode-wide letter checks and the symbol class. This is about reporting, and a password that is accepted or refused today must get the same verdict afterwards, option or not.

Tests should pin the default first: a short password with several problems yields just one error without the option. With the option, "short" should yield the four rules in order, and "Short1!" should yield only `MinimumLength`. Null and whitespace with the option on should each give the single `Required` failure without throwing. A fully valid password should give empty `Errors` and `FailedRules` in both modes, and a result built through the two-argument constructor should have an empty rule list.

@@ -52,49 +52,75 @@
     public static PasswordValidationResult ValidateWithMinLength(string password, int minLength)
     {
         var errors = new System.Collections.Generic.List<string>();
+        var failedRules = new System.Collections.Generic.List<PasswordRule>();
 
         // Whitespace-only input returns at once with a single error, so the length message is
         // never added along with it.
         if (string.IsNullOrWhiteSpace(password))
         {
             errors.Add("رمز عبور نمی‌تواند خالی باشد");
-            return new PasswordValidationResult(false, errors);
+            failedRules.Add(PasswordRule.Required);
+            return new PasswordValidationResult(false, errors, failedRules);
         }
 
         if (password.Length < minLength)
+        {
             errors.Add($"رمز عبور باید حداقل {minLength} کاراکتر باشد");
+            failedRules.Add(PasswordRule.MinimumLength);
+        }
 
-        return new PasswordValidationResult(errors.Count == 0, errors);
+        return new PasswordValidationResult(errors.Count == 0, errors, failedRules);
     }
 
     /// <summary>
     /// Validates a password for managed user accounts.
     /// Requires uppercase, lowercase, digit, and special character.
     /// </summary>
-    public static PasswordValidationResult ValidateManagedUserPassword(string password)
+    /// <param name="password">The password to check.</param>
+    /// <param name="reportAllRules">
+    /// When true, a password that is too short is also checked against the character rules,
+    /// so that all failures are reported together. When false, only the length is reported.
+    /// </param>
+    public static PasswordValidationResult ValidateManagedUserPassword(string password, bool reportAllRules = false)
     {
         var baseResult = ValidateWithMinLength(password, ManagedUserMinLength);
-        if (!baseResult.IsValid) return baseResult;
 
-        var errors = new System.Collections.Generic.List<string>();
+        // Blank input has nothing further to test, so it ends here even when all rules are wanted.
+        var stopAtBase = !reportAllRules || baseResult.HasFailed(PasswordRule.Required);
+        if (!baseResult.IsValid && stopAtBase) return baseResult;
+
+        var errors = new System.Collections.Generic.List<string>(baseResult.Errors);
+        var failedRules = new System.Collections.Generic.List<PasswordRule>(baseResult.FailedRules);
 
         // char.IsUpper and char.IsLower accept any Unicode letter even though the messages mention
         // English letters.
         if (!password.Any(char.IsUpper))
+        {
             errors.Add("رمز عبور باید حداقل یک حرف بزرگ انگلیسی داشته باشد");
+            failedRules.Add(PasswordRule.Uppercase);
+        }
 
         if (!password.Any(char.IsLower))
+        {
             errors.Add("رمز عبور باید حداقل یک حرف کوچک انگلیسی داشته باشد");
+            failedRules.Add(PasswordRule.Lowercase);
+        }
 
         if (!password.Any(char.IsDigit))
+        {
             errors.Add("رمز عبور باید حداقل یک رقم داشته باشد");
+            failedRules.Add(PasswordRule.Digit);
+        }
 
         // Only the ASCII symbols listed in this character class count as special; other
         // punctuation does not satisfy it.
         if (!Regex.IsMatch(password, @"[!@#$%^&*()_+\-=\[\]{}|;:,.<>?]"))
+        {
             errors.Add("رمز عبور باید حداقل یک نویسه ویژه داشته باشد");
+            failedRules.Add(PasswordRule.SpecialCharacter);
+        }
 
-        return new PasswordValidationResult(errors.Count == 0, errors);
+        return new PasswordValidationResult(errors.Count == 0, errors, failedRules);
     }
 
     /// <summary>
@@ -110,6 +136,20 @@
 }
 
 /// <summary>
+/// Identifies a password rule independently of its error message.
+/// </summary>
+public enum PasswordRule
+{
+    /// <summary>The password is blank; no other rule is tested in that case.</summary>
+    Required,
+    MinimumLength,
+    Uppercase,
+    Lowercase,
+    Digit,
+    SpecialCharacter
+}
+
+/// <summary>
 /// Result of password validation with error messages.
 /// </summary>
 public class PasswordValidationResult
@@ -117,12 +157,27 @@
     public bool IsValid { get; }
     public IReadOnlyList<string> Errors { get; }
 
+    /// <summary>
+    /// Rules that failed, in the order of their messages.
+    /// Empty if the result was created without rules.
+    /// </summary>
+    public IReadOnlyList<PasswordRule> FailedRules { get; }
+
     public PasswordValidationResult(bool isValid, System.Collections.Generic.IEnumerable<string> errors)
+        : this(isValid, errors, Enumerable.Empty<PasswordRule>())
+    {
+    }
+
+    public PasswordValidationResult(
+        bool isValid,
+        System.Collections.Generic.IEnumerable<string> errors,
+        System.Collections.Generic.IEnumerable<PasswordRule> failedRules)
     {
         IsValid = isValid;
         // The errors are copied into a new list, so later changes to the caller's list do not
         // change the result.
         Errors = errors.ToList().AsReadOnly();
+        FailedRules = failedRules.ToList().AsReadOnly();
     }
 
     /// <summary>
@@ -130,4 +185,10 @@
     /// </summary>
     public string GetErrorMessage()
         => string.Join("\n", Errors);
+
+    /// <summary>
+    /// Tells whether the given rule is among the failed ones.
+    /// </summary>
+    public bool HasFailed(PasswordRule rule)
+        => FailedRules.Contains(rule);
 }
